When a player searches for a coop by name and then searches again before the first answer is back, both searches report their outcome. The answer is only a coop id, or 0 when nothing is found, so the caller cannot tell which search it belongs to, and a late answer to the old name can replace the result for the new one. Callers should be able to ask that a search stays silent, on success and on failure, once a newer search of the same kind has been sent. Callers that do not ask for this must notice no difference.

Send builds one action per call and hands it to NetworkService.Request, and nothing ties one search to the next. When a response comes in, the action dispatches coopData.Id, or 0 if there is no coop, to its own successCallback. Two searches sent close together therefore produce two calls, in whatever order the answers are handled. The search screen sends the text of its input field and passes the same two methods each time, so repeated searches from it all end in the same handlers.

The root of the trouble is that the callback carries a bare long. Suppose someone searches for "Farm", corrects it to "Farmers" and sends again. If the answer for "Farmers" is handled first with id 42 and the one for "Farm" follows with id 7, the callback receives 42 and then 7, and the screen is likely to end up on the wrong coop. If "Farm" matches nothing, the late value is 0, which reads as "not found" although the current search did find something. Nothing in the argument lets the caller notice this.

One way out is to pass the searched name along with the id, so each caller can compare it. That changes the callback's type, which existing callers rely on, and leaves every caller to write the same comparison. It also fails to separate two searches for the same name. The action already holds its own callback and knows when it is sent, so it is the better place to decide whether an outcome is still wanted.

I give Send a last parameter, latestOnly, which defaults to false. When it is true, the search takes the next value of a static counter; otherwise its number is 0. A search counts as superseded when its number is not 0 and differs from the newest number handed out. In the example, "Farm" gets 1 and "Farmers" gets 2 if these are the first two such searches. The answer with 42 passes because 2 is the newest, and the one with 7 is dropped because 1 is not. The order of arrival stops mattering: if "Farm" is answered first but after "Farmers" has been sent, it is dropped too, and only 42 is reported.

I considered counting every search, including those that do not ask for this. Then a plain search from some unrelated place could silence a screen that is still waiting for its only answer, which would be hard to trace. With the number 0 kept for plain searches, they neither fall silent nor silence anyone. The remaining limit is that all callers passing latestOnly share one counter, so two independent screens both using it would supersede each other. For a search typed in by one player that seems acceptable, and the comment on Send says so.

Failures need the same treatment, or an error for the old name would still show up over the new result. The success callback is held here, but the failure callback goes to the base constructor, which presumably invokes it when a request fails. I therefore wrap it before it is passed on, and the wrapper checks the number at the moment it is called. A null callback, or a search with number 0, gets back exactly the delegate it was given, so for plain searches the base class receives the same object as today. Success and failure then follow one rule, held in a single comparison.

What must not be skipped is the storing of the coop. The data in a superseded answer is still valid server data, and CoopService.SetCoop runs before the callback is dispatched. I leave that order alone and put the check only around the dispatch, in a small method used by both the found and the not-found branch. The cache is then filled the same way whether or not the caller hears about it.

A caller that turns this on has to accept that a given search may never call back. A waiting indicator should be tied to the newest search and not count outstanding ones. If the newest search fails, its failure is reported and the older answer stays dropped, which is right, since the player has moved on from that name. The counter has no lock; I expect sending and response handling to share the main thread, but that still has to be checked.

A test should send two searches with latestOnly, answer them in both orders, and assert that only the second id reaches the callback while both coops are stored. The same pair with the default must still deliver both ids in order of arrival. A failure of the first search after the second is sent should stay silent, and a failure of the second should be reported. As the counter is static and outlives a single test, the assertions should rest on callbacks and not on particular numbers.

@@ -2,7 +2,8 @@
  * Searches the server for a coop by name under command 159 and reports the found coop id through a
  * callback. The player id is read at construction. The success callback is kept here rather than
  * passed to the base class, because it takes the coop id. A found coop is merged into CoopService
- * before the callback runs.
+ * before the callback runs. A search can be sent so that it no longer reports anything once a
+ * newer one of that kind has been sent.
  */
 using PELSALIA.AoK.Generated.Protobuf;
 using Google.Protobuf;
@@ -14,17 +15,27 @@
         private readonly long playerId;
         private readonly string name;
         /// <summary>
-        /// Receives the found coop's id, or 0 when the response has no coop.
+        /// Receives the found coop's id, or 0 when the response has no coop. Not called once the
+        /// search is superseded.
         /// </summary>
         private readonly System.Action<long> successCallback;
+        /// <summary>
+        /// Number of the newest search sent with latestOnly, or 0 before the first one.
+        /// </summary>
+        private static int latestSearchNumber;
+        /// <summary>
+        /// This search's own number, or 0 when it was sent without latestOnly.
+        /// </summary>
+        private readonly int searchNumber;
         public override int CommandId => 159;
 
         /// <summary>
-        /// Passes null as the base success callback, so success is reported only through the field
-        /// above.
+        /// Passes null as the base success callback, so success is reported only through
+        /// successCallback.
         /// </summary>
-        private SearchCoopServerAction(string name, System.Action<long> successCallback, System.Action<StatusCode> failureCallack) : base(null, failureCallack)
+        private SearchCoopServerAction(string name, System.Action<long> successCallback, System.Action<StatusCode> failureCallack, int searchNumber) : base(null, UnlessSuperseded(failureCallack, searchNumber))
         {
+            this.searchNumber = searchNumber;
             this.playerId = PlayerService.MyPlayerId;
             this.successCallback = successCallback;
             this.name = name;
@@ -64,11 +75,11 @@
                 coopData = CoopFactory.Build(message.Coop, coopData);
                 CoopService.SetCoop(coopData);
 
-                this.successCallback?.Dispatch(coopData.Id);
+                this.ReportCoopId(coopData.Id);
             }
             else
             {
-                this.successCallback?.Dispatch(0);
+                this.ReportCoopId(0);
             }
         }
 
@@ -76,9 +87,43 @@
         {
         }
 
-        public static void Send(string name, System.Action<long> successCallback, System.Action<StatusCode> failureCallack)
+        private void ReportCoopId(long coopId)
         {
-            var action = new SearchCoopServerAction(name, successCallback, failureCallack);
+            if (!IsSuperseded(this.searchNumber))
+            {
+                this.successCallback?.Dispatch(coopId);
+            }
+        }
+
+        private static bool IsSuperseded(int searchNumber) => searchNumber != 0 && searchNumber != latestSearchNumber;
+
+        /// <summary>
+        /// Wraps the failure callback so that it is checked when called, not when the search is sent.
+        /// </summary>
+        private static System.Action<StatusCode> UnlessSuperseded(System.Action<StatusCode> failureCallack, int searchNumber)
+        {
+            if (failureCallack == null || searchNumber == 0)
+            {
+                return failureCallack;
+            }
+
+            return statusCode =>
+            {
+                if (!IsSuperseded(searchNumber))
+                {
+                    failureCallack(statusCode);
+                }
+            };
+        }
+
+        /// <summary>
+        /// With latestOnly, neither callback runs once another search with latestOnly has been sent,
+        /// whichever caller sent it. A coop that was found is still stored.
+        /// </summary>
+        public static void Send(string name, System.Action<long> successCallback, System.Action<StatusCode> failureCallack, bool latestOnly = false)
+        {
+            int searchNumber = latestOnly ? ++latestSearchNumber : 0;
+            var action = new SearchCoopServerAction(name, successCallback, failureCallack, searchNumber);
             NetworkService.Request(action);
         }
     }
